When a member is dragged from the tree or a training slot and dropped onto the free list, the list refreshes and the member lands in its sorted position. That position can be anywhere, and the scroll stays where it was. With a large bag, the member often ends up off screen, so the player cannot tell where it went. After a drop, the list should scroll the new member's slot into view and briefly pulse it. This should be on by default but possible to switch off, and its timing and strength should be adjustable in the inspector.

OnDrop handles two cases. A `UITreeCavalier` is moved with `DeptDao.DeleteMemberToFreeList`; a `TrainingCavalier` is moved with `DeptDao.DeleteTrainingMemberToFreeList`. Each case then saves, sets `hasDrop`, and calls `CreateNewAddMember`, which just runs `Refresh` and `RefreshCountTxt`. `Refresh` rebuilds `_entityList` from `FreeListDao.GetFreeMembers(FilterFunc)`, sorts it with `CavalierEntitySort` and pushes the entities into the existing slots. Nothing touches `scrollRt`, so the view keeps whatever horizontal position it had before the drop.

That is the gap. The sort puts legends first, then orders by level or by the sum of the filtered properties, so a dropped member can land anywhere from slot 0 to the last filled slot. Slot i sits at x = startPadding + i * itemSize. With the defaults and 5 slots the content is 840 wide. In a view 500 wide, a member that sorts to index 4 is centred at 20 + 4.5 * 160 = 740, well past the visible right edge if the player is scrolled to the start. The drop seems to swallow the member.

I want the list to find the member that just arrived, move the scroll so its slot sits as near the middle of the view as the content allows, and give the slot a short scale pulse. Three inspector fields control it: a bool that turns the behaviour on, defaulting to true; a scroll duration of 0.3 seconds, which matches the other tweens in the class; and a pulse strength where 0 or less turns the pulse off. These are fields on the component, not constants, so a scene can switch the behaviour off without touching code.

Finding the arrival needs care. Neither DAO call in this class hands back the moved entity, and I do not want to guess at their return types. I need a snapshot from before the move, and `_entityList` gives me one for free. `Refresh` assigns a brand new list to `_entityList` rather than mutating the old one, so holding a reference to the old list before calling `CreateNewAddMember` keeps the pre-drop view intact. After the refresh, the first entity in the new `_entityList` whose `id` does not appear in the old list is the newcomer. I compare with `==` on `id` inside a `List.Exists` lambda. That works whatever numeric type `id` is, and the sort already compares ids with `>`. Since both lists come through the same filter, a member hidden by the active filter simply yields no match, and nothing moves. That is the right outcome: there is no slot to show. A match at an index at or beyond `_nowItems.Count` also gets no focus, because it has no slot.

The scroll target uses the content and the viewport directly. I use `scrollRt.viewport` when it is set, and otherwise the ScrollRect's own RectTransform. The scrollable span is `content.rect.width - viewWidth`. If that is zero or negative, everything already fits and there is nothing to do. Otherwise the normalized target is the slot centre minus half the view width, divided by the span and clamped to 0..1. For the 840-wide content in a 500-wide view: index 4 gives (740 - 250) / 340, which clamps to 1, the far right. Index 2 gives (420 - 250) / 340 = 0.5. Index 0 gives a negative value that clamps to 0. Today all three leave the position untouched.

I tween the position with `DOTween.To` over `horizontalNormalizedPosition` rather than setting it outright. The list already animates its own moves (`MoveToHide`, `SmoothMovePos`, ghost flights), and a jump right after a drop feels abrupt. `DOTween.To` is core DOTween, which the file already imports. I hold the result as a `Tweener` and call `UseCustomTimeScale` on it as a separate statement, so it follows the same time scale as every other tween here. Before tweening I call `scrollRt.StopMovement()`, so leftover inertia from the player's earlier scrolling does not pull against it.

For the pulse I use `DOPunchScale` on the slot's transform, again with `UseCustomTimeScale`. A punch returns to the start scale on its own. Before it I call `DOKill(true)` on the same transform, so a second quick drop first completes the earlier punch instead of stacking a second one on a half-scaled slot. `DOKill(true)` would also complete a running `SmoothMovePos` anchor tween on that slot, snapping it to its destination. That is harmless, since that is where it was heading.

A new scroll tween can fight the code that already sets the scroll position. The filter toggle sets `horizontalNormalizedPosition = 0` before its `Refresh`. `DoRemoveGroup` and `DoRemoveDept` both do the same right after their `Refresh`, just before hiding slots and flying ghosts to positions worked out from slot indices. If a focus tween were still running, it would drag the view away from 0 over the next frames. The ghosts' targets are in content space, so they would still land correctly, but the player would watch the list slide away from the slots being filled. So I keep the tween in a field and add a small helper that kills it and clears the field. I call that helper in those three places and in `OnDisable`, so a tween never outlives a disabled list. The tween's `OnComplete` also clears the field, so killing an already finished tween is never an issue.

I considered simpler options. One is to always jump the view to the start, as the filter toggle does. That only helps when the new member sorts to the front. Another is to call `Init` instead of `Refresh`, but that destroys and recreates every slot and still does not scroll. A third is to make `CreateNewAddMember` do the focusing. But `UIFreeListItem` and `UITreeBg` probably call it for other reasons, after deletions and other adds, where yanking the scroll would be unwelcome. Keeping the focus inside `OnDrop` limits the new behaviour to the one action the task is about. `CreateNewAddMember`, `Refresh` and everything callers use keep their current behaviour.

On edge cases: if `_entityList` is somehow null at drop time, the snapshot is null. I bail out rather than treat every member as new, which would otherwise pick index 0 and scroll for no reason. If the filtered list did not change (the member is filtered out), no index is found. A focus duration of 0 makes DOTween finish at once, which amounts to a snap and is acceptable. If the player grabs the list while the tween runs, the tween wins for up to `focusScrollTime`. That is short enough that I am not hooking drag events for it. The pointer enter and exit handling, the highlight and the scroll ban are untouched.

The comment on the tree branch of `OnDrop` describes moving, saving and marking the drop handled. It stays true, and I extend it to say the arrival is then brought into view. The new fields get doc comments in the style of the neighbouring ones, and the new methods get summaries that state what happens when the member has no slot or the content fits.

A test should drop a tree member whose level makes it sort near the end of a wide list, with the view at 0. It should then check that `scrollRt.horizontalNormalizedPosition` ends close to the computed target, 1 for the last slot in the example above. A second case should toggle a filter while the tween is running and confirm the position stays at 0. A third should drop a member that the active filter excludes and confirm the scroll does not move. A fourth should turn the option off and confirm a drop leaves the position exactly where it was.

@@ -40,6 +40,23 @@
         public float screenWidth = 1575;
 
         /// <summary>
+        /// When true, a member dropped onto the list is scrolled into view and given a short
+        /// scale pulse, because its sorted slot may lie outside the visible part of the list.
+        /// </summary>
+        public bool focusDroppedMember = true;
+        public float focusScrollTime = 0.3f;
+        /// <summary>
+        /// Strength of the pulse on the focused slot; 0 or less turns the pulse off.
+        /// </summary>
+        public float focusPunchScale = 0.15f;
+
+        /// <summary>
+        /// Running scroll tween started by a drop focus; killed whenever other code resets the
+        /// scroll position so the two do not fight.
+        /// </summary>
+        private Tweener _focusScrollTween;
+
+        /// <summary>
         /// Slot i shows _entityList[i], or null once the list runs out; Init sets the number of
         /// slots to the bag size.
         /// </summary>
@@ -178,6 +195,7 @@
 
                 // Jumps back to the start because the filtered order changes; Refresh is enough
                 // because the slot count stays the same.
+                KillFocusScroll();
                 scrollRt.horizontalNormalizedPosition = 0;
                 Refresh();
             });
@@ -241,6 +259,7 @@
             // Releases the tree scroll ban if the list is disabled while the pointer is still over
             // it.
             CancelBasnScrool();
+            KillFocusScroll();
         }
 
         private void OnDeleteDept(int groupIndex)
@@ -459,14 +478,17 @@
             UnityEngine.Object dragObj = UITreeDragTool.instance.dragingObj;
             if (dragObj != null)
             {
+                // Refresh assigns a new list, so this keeps the members shown before the drop.
+                List<CavalierEntity> shownBefore = _entityList;
                 if (dragObj is UITreeCavalier treeCavalier)
                 {
                     // Moves the member into the free list and saves before refreshing, then marks
-                    // the drop as handled on the drag tool.
+                    // the drop as handled on the drag tool and brings the arrival into view.
                     DeptDao.DeleteMemberToFreeList(treeCavalier.groupIndex,treeCavalier.deptIndex,treeCavalier.memberIndex);
                     Season2Dao.Save();
                     UITreeDragTool.instance.hasDrop = true;
                     CreateNewAddMember();
+                    FocusNewMember(shownBefore);
                 }
                 else if (dragObj is TrainingCavalier trainingCavalier)
                 {
@@ -476,7 +498,83 @@
                     Season2Dao.Save();
                     UITreeDragTool.instance.hasDrop = true;
                     CreateNewAddMember();
-                }
+                    FocusNewMember(shownBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first member in the refreshed list whose id was not in shownBefore, scrolls
+        /// its slot towards the middle of the view and pulses it. Nothing happens when the option
+        /// is off, the member is filtered out, or it has no slot.
+        /// </summary>
+        private void FocusNewMember(List<CavalierEntity> shownBefore)
+        {
+            if (!focusDroppedMember || shownBefore == null || _entityList == null)
+            {
+                return;
+            }
+
+            int newIndex = -1;
+            for (int i = 0; i < _entityList.Count; i++)
+            {
+                CavalierEntity entity = _entityList[i];
+                if (!shownBefore.Exists(e => e.id == entity.id))
+                {
+                    newIndex = i;
+                    break;
+                }
+            }
+
+            if (newIndex < 0 || newIndex >= _nowItems.Count)
+            {
+                return;
+            }
+
+            ScrollToIndex(newIndex);
+
+            if (focusPunchScale > 0)
+            {
+                // Completes an earlier pulse first so quick drops do not stack on a scaled slot.
+                Transform itemTrans = _nowItems[newIndex].transform;
+                itemTrans.DOKill(true);
+                itemTrans.DOPunchScale(Vector3.one * focusPunchScale, 0.3f).UseCustomTimeScale();
+            }
+        }
+
+        /// <summary>
+        /// Tweens the scroll so slot index sits as close to the middle of the view as the content
+        /// allows; when the content fits inside the view there is nothing to scroll.
+        /// </summary>
+        private void ScrollToIndex(int index)
+        {
+            KillFocusScroll();
+            RectTransform viewRt = scrollRt.viewport != null ? scrollRt.viewport : scrollRt.transform as RectTransform;
+            float viewWidth = viewRt.rect.width;
+            float scrollable = content.rect.width - viewWidth;
+            if (scrollable <= 0)
+            {
+                return;
+            }
+
+            float slotCentre = startPadding + (index + 0.5f) * itemSize;
+            float target = Mathf.Clamp01((slotCentre - viewWidth * 0.5f) / scrollable);
+
+            scrollRt.StopMovement();
+            Tweener tween = DOTween.To(() => scrollRt.horizontalNormalizedPosition,
+                value => scrollRt.horizontalNormalizedPosition = value, target, focusScrollTime);
+            tween.SetEase(Ease.OutQuad);
+            tween.UseCustomTimeScale();
+            tween.OnComplete(() => _focusScrollTween = null);
+            _focusScrollTween = tween;
+        }
+
+        private void KillFocusScroll()
+        {
+            if (_focusScrollTween != null)
+            {
+                _focusScrollTween.Kill();
+                _focusScrollTween = null;
             }
         }
 
@@ -613,6 +711,7 @@
 
             int nowCount = _entityList.Count;
             Refresh();
+            KillFocusScroll();
             scrollRt.horizontalNormalizedPosition = 0;
 
             for (int i = nowCount; i < _nowItems.Count; i++)
@@ -688,6 +787,7 @@
         {
             int nowCount = _entityList.Count;
             Refresh();
+            KillFocusScroll();
             scrollRt.horizontalNormalizedPosition = 0;
 
             for (int i = nowCount; i < _nowItems.Count; i++)
